A contact card's signature can only tell a caller that a card is no longer the one it was taken from. When a stored signature and the current card disagree, nobody can say whether the phone number, the address or the hours changed, so a conflict can only be presented as "something differs". Given an earlier signature and a card, callers should be able to learn which card properties differ, by property name, with the address and the availability slots each counting as one. A signature too short to be read should count as everything changed. Existing signatures must stay exactly the same.

A signature here is a flat string: one value after another in a fixed order, each closed by `Separator`. `Of` is the only public way in, and all a caller can do with its result is compare it with another one. That answers whether the content moved, but not where. The program keeps signatures around for exactly this purpose: the desktop view model remembers the one an edit started from, and the synchronizer checks a card against the one a decision was made for. At that point the old card may well be gone, and only its signature remains.

The information is not lost, though. Because the order is fixed and every value is delimited, the old values can still be read back by position. What is missing is a description of which position belongs to which property. So the need can be met from the signature alone, without asking callers to keep a second copy of the earlier card.

I therefore take a signature and a card as input, not two cards. Two cards would be easier to compare property by property, but it would be a second definition of equality next to `Of`, with its own chance to disagree about trimming, nulls or slot order. By running the current card through `Of` and splitting both strings at `Separator`, I compare precisely what the signature compares. The result is empty exactly when the two signatures are equal, and I want callers to be able to rely on that.

The positions need names, so I add `FieldNames`, which repeats the order in which `Of` writes its fixed values. The alternative is a table of names and accessors that `Of` itself loops over, which would leave only one place to maintain. I decide against it because it means rewriting the very code whose output must not move by a single character. The comment there already warns that a changed order makes every device treat the cards as new. The price is two lists that must stay in step, so I say so at both ends and expect a test to hold them together.

The address takes up six positions, one for each of its parts. A user thinks of it as one thing, and the card has one `Address` property, so all six positions carry that name and it is reported once even if street and city both change. A missing address yields empty values rather than no values, so everything behind it keeps its position. That is what makes reading by index safe, and I note it beside the existing comment about the null address.

The availability slots are different, because their number varies from card to card. They come last in the signature, after all fixed values, so whatever follows the named positions belongs to them. I compare that remainder as one sequence and report `Availability` if it differs. Naming individual slots would require deciding whether a shifted slot is a change or a removal plus an addition, which is more than the question asks. It does mean that no fixed value may ever be written behind the slots, so that goes into the comment there.

Take a card whose `JobTitle` goes from "Nurse" to "Ward nurse" while everything else stays. Today `Of` gives two strings that are unequal, and the caller learns nothing more. With the new method, the second value of the old signature is "Nurse" and the second value of the new one is "Ward nurse", all other positions match, and the result is a list with the single entry "JobTitle". If the title only gains a trailing space, the values are trimmed before they enter the signature, both strings are equal, and the list is empty.

A signature can also be something I cannot read, for instance an empty string. Splitting "" gives one empty value, far fewer than the eighteen fixed positions, and indexing into it would fail. I could throw, but such a string simply does not match any card, and a caller that is about to show a conflict is better served by an answer. So a string with too few values counts as a change in every property: all names once, plus `Availability`. An empty list would be wrong there, since it would claim the card is unchanged. A null signature is a caller's mistake and is rejected, just as `Of` rejects a null card.

The list holds property names, not display texts and not the old values. The signature is deliberately independent of the UI language, and its explanation should be as well; translating the names is the caller's business. The names come in signature order with `Availability` at the end, so the result is stable for the same input. Nothing that exists today behaves differently, as the code that builds the signature gains only comments.

A test should change each signed property on its own and expect exactly that name back, because this is what catches `FieldNames` drifting away from `Of`. Beyond that I would pin down two address parts changing together giving one `Address`, a null address against an empty one giving nothing, an added slot giving only `Availability`, reordered slots giving nothing, and the empty string giving every name once. A check that an unchanged card yields an empty list completes it.

@@ -10,6 +10,9 @@
 /// language nor the <c>Availability</c> slot's row order may cause the signature to differ - otherwise
 /// every device would detect the same card as new and alert again.
 ///
+/// Because every value has a fixed position, a stored signature can also be read back far enough to say
+/// which parts of a card have changed since (<see cref="ChangedFields"/>).
+///
 /// The fixed comparison per BUILD spec § 6.12 is authoritative and is not changed.
 /// </summary>
 public static class ContactCardFingerprint
@@ -19,6 +22,23 @@
     /// different value sequences can yield the same signature.
     /// </summary>
     private const char Separator = '\u001F';
+
+    /// <summary>
+    /// The card property behind each fixed value of the signature, in exactly the order in which
+    /// <see cref="Of"/> writes them. The address contributes six values under one name.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+        nameof(StaffContactCard.DisplayName), nameof(StaffContactCard.JobTitle),
+        nameof(StaffContactCard.OrganizationName), nameof(StaffContactCard.Department),
+        nameof(StaffContactCard.OfficePhone), nameof(StaffContactCard.MobilePhone),
+        nameof(StaffContactCard.Email), nameof(StaffContactCard.Website),
+        nameof(StaffContactCard.Address), nameof(StaffContactCard.Address),
+        nameof(StaffContactCard.Address), nameof(StaffContactCard.Address),
+        nameof(StaffContactCard.Address), nameof(StaffContactCard.Address),
+        nameof(StaffContactCard.AvailabilityNote), nameof(StaffContactCard.EmergencyContact),
+        nameof(StaffContactCard.Note), nameof(StaffContactCard.ShareEnabled),
+    };
 
     /// <summary>
     /// Stable signature of the comparison-relevant content of a work contact card (BUILD spec § 6.12).
@@ -43,6 +63,7 @@
         var builder = new System.Text.StringBuilder();
         // The field order is part of the signature. Reordering or inserting a field changes every
         // stored signature, and every device would then treat the cards as new.
+        // FieldNames repeats this order and must stay in step with it.
         Append(builder, card.DisplayName);
         Append(builder, card.JobTitle);
         Append(builder, card.OrganizationName);
@@ -52,6 +73,7 @@
         Append(builder, card.Email);
         Append(builder, card.Website);
         // A null address yields the same empty values as an address whose fields are all empty.
+        // It never yields fewer values, so everything after it keeps its position.
         Append(builder, card.Address?.Street);
         Append(builder, card.Address?.HouseNumber);
         Append(builder, card.Address?.PostalCode);
@@ -68,6 +90,7 @@
         // Only the legal slots count (N-24 parity): a cached card record (SyncRoundTripTests) can still
         // carry the competing (unreachable) hours shape from the server's private DTO, whose presence
         // must not change the signature.
+        // The slots stay last: their number varies, so no fixed value may follow them.
         foreach (var slot in card.Availability.Where(slot => slot.IsValid)
                      .OrderBy(slot => slot.Day).ThenBy(slot => slot.From))
         {
@@ -83,6 +106,37 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Names the <see cref="StaffContactCard"/> properties whose content differs between an earlier
+    /// signature and <paramref name="card"/>, each once and in signature order. The list is empty exactly
+    /// when <see cref="Of"/> yields the same signature for the card. A signature with too few values
+    /// cannot be read and counts as a change in every property.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedFields(string signature, StaffContactCard card)
+    {
+        ArgumentNullException.ThrowIfNull(signature);
+        var before = signature.Split(Separator);
+        var after = Of(card).Split(Separator);
+        var readable = before.Length > FieldNames.Length;
+        var changed = new List<string>();
+        for (var i = 0; i < FieldNames.Length; i++)
+        {
+            // The address values share one name, which is reported only once.
+            if ((!readable || before[i] != after[i]) && !changed.Contains(FieldNames[i]))
+            {
+                changed.Add(FieldNames[i]);
+            }
+        }
+
+        // Everything behind the fixed values belongs to the availability slots.
+        if (!readable || !before.Skip(FieldNames.Length).SequenceEqual(after.Skip(FieldNames.Length)))
+        {
+            changed.Add(nameof(StaffContactCard.Availability));
+        }
+
+        return changed;
+    }
+
     /// <summary>Appends one value to the signature, delimited by a mark no value can contain.</summary>
     private static void Append(System.Text.StringBuilder builder, string? value)
     {
